Leaving a multiline field on the request form always notifies its dependents, even if the user only tapped in and out. A logic-driven refresh that arrives while someone is typing also overwrites their text.

Completing an edit should notify dependents only when there is something to report. A refresh during typing should keep the typed text and report no text change, while still applying the mandatory and enabled state. If the refresh disables the control, its text should win, with change judged against the text before the typing. Text assigned from code should still replace whatever is there.

The control has no notion of an edit in progress. `OnCompleted` calls `BroadcastTo(this, Dependents)` unconditionally, and its comment says so: it broadcasts whether or not the text changed. A multiline editor normally raises `Completed` when it loses focus, so tapping into a notes field and out again is probably enough to set every dependent refreshing for nothing.

The second half of the problem is in `Update(IAbstractMultilineEditorLogic logic)`. It reads the current text, asks the logic for a DTO and passes it to `RefreshView`, which assigns `dto.Text` to the editor. If the user is halfway through a sentence, that sentence is replaced by whatever the logic returns. The later completion then broadcasts the logic's text as though the user had entered it.

Both come from one missing fact: which text was last agreed on, as opposed to what sits in the editor right now. The wrapper already offers a clean way to tell them apart. Code assigns through the `Text` property, while the user's typing goes straight into `_multilineEditor`. If the `Text` setter records what it assigned in `_settledText`, any difference between that and the editor's text is typing that has not been completed yet.

The obvious alternative is to take a snapshot when the editor gains focus and compare on completion. I prefer not to, because a snapshot goes stale as soon as code assigns text while the field has focus, and a completion without a preceding focus event has nothing to compare with. Recording at the setter covers both cases without depending on event order.

On completion the handler returns early when nothing is unfinished. Otherwise it settles the text and then calls the same `BroadcastTo` overload as today, without dirty or changed flags. Settling comes first on purpose: the broadcast may well lead to a refresh of this same control, and that refresh should see a finished edit rather than hold back the logic's text.

Take a field holding "Call first". The user taps in and leaves. Today that produces a broadcast; with the settled text also "Call first", it produces none. If the user types ", gate 4" and leaves, the editor holds "Call first, gate 4", which differs, so one broadcast goes out and that string becomes the settled text.

Now let a refresh arrive before the user leaves, with the logic returning "Call first" and an enabled control. Today the editor goes back to "Call first", the changed flag is true and the typed words are lost. With the new behaviour the editor keeps "Call first, gate 4", the mandatory and enabled states are applied, and the broadcast carries the DTO's dirty flag with changed set to false. The dependents hear about the new text when the edit completes.

There is a trap in that path. Suppose the logic returns "Ring twice" while the user is typing, and the user then deletes back to "Call first". By plain comparison nothing has changed, yet the screen and the logic now disagree. So `_logicTextHeldBack` records that the withheld text differed from the settled one, and completion broadcasts in that case too. It is assigned anew on every held refresh, so it reflects the logic's latest answer, and settling clears it.

A refresh that disables the control needs the opposite treatment, because the user can no longer finish the edit. There the logic's text wins through `RefreshView`. The changed flag then has to be measured against the settled text, not the typed text: if the logic happens to return exactly what was typed, comparing with the editor would report no change, and the dependents would never learn of it. `RefreshView` also keeps assigning text before the enabled state, so if disabling the editor raises `Completed`, the handler finds nothing left to report.

`UpdateWithoutPropagation` needs care even though it already preserves the text. It does so by putting the current text into the DTO and running `RefreshView`, which assigns `Text`. Once assignment settles the text, that round trip would quietly mark half-typed text as finished, and the completion would stay silent. So it should apply only the mandatory and enabled state and leave the text alone. The DTO's `Text` is no longer overwritten there; the logic probably builds a fresh DTO each time, so nothing should depend on that.

Comparing typed text needs a little tolerance. An editor may turn null into an empty string, and some platforms use a different line break inside their native text box, so a loaded note with line breaks could come back altered without a keystroke. I treat null and empty as equal and fold line breaks before comparing. `ValueChanged` stays strictly ordinal for the logic's text, because the changed flag on an ordinary refresh should mean what it means now.

Explicit assignment still wins at any moment. Controls such as `NotesControl` load their value from the request model through `SetValue`, and if that ends in the `Text` setter, as it probably does, the loaded text replaces unfinished typing and counts as settled. That is right for a load. It also means a field filled from code and then merely visited no longer broadcasts on leaving, which is the intended difference.

One consequence needs checking on devices. If a platform ever fails to raise `Completed` after typing, the edit stays unfinished and later refreshes keep holding back the logic's text until a completion, an assignment or a disabling refresh. I accept that, since the cost is stale text rather than lost input. The page state service reads the text through `GetValue()`, so a snapshot taken in the middle of an edit should still contain what was typed.

Tests should pin down a completion with unchanged text, one with changed text, and a second completion right after it that stays silent. For refreshes they should cover typing kept with changed reported as false, the disabling case including logic that echoes the typed text, and typing back to the settled text after a differing answer was withheld. A case with `UpdateWithoutPropagation` between typing and completion matters most, since that is where the broadcast could silently vanish. Null against empty and mixed line breaks complete the set.

@@ -3,7 +3,9 @@
  * its text, mandatory flag and enabled state as pass-through properties. The constructor resolves
  * services and hooks the editor's Focused and Completed events. The editor only joins the layout
  * when SetLayout adds it to the inner grid. Changes reach the controller service in two ways:
- * Update broadcasts after a logic-driven refresh, and completing an edit broadcasts directly.
+ * Update broadcasts after a logic-driven refresh, and completing an edit broadcasts directly when
+ * there is something to report. Typed text counts as unfinished until the edit completes: a
+ * refresh in the meantime leaves it in place, unless the logic disables the control.
  */
 using CommonServiceLocator;
 using ZalreTia.CommonNoninjectables.Classes;
@@ -46,6 +48,18 @@
         private readonly Grid _controlLayoutContainer = new Grid();      
         private readonly MultilineEditor _multilineEditor = new MultilineEditor();
 
+        /// <summary>
+        /// The text last assigned through Text or completed by the user. Typing changes only the
+        /// editor, so a difference between the two is an edit the user has not completed.
+        /// </summary>
+        private string _settledText;
+
+        /// <summary>
+        /// Set when a refresh kept the user's text although the logic had moved on from the settled
+        /// text, so completing the edit broadcasts even if the user typed back to the settled text.
+        /// </summary>
+        private bool _logicTextHeldBack;
+
         protected AbstractMultilineEditor()
         {
             _requestStateService = ServiceLocator.Current.GetInstance<IRequestStateService>();
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// IsMandatory, Text and IsEnabled read and write the editor, which exists from field
-        /// initialisation, so setting them before SetLayout still takes effect.
+        /// initialisation, so setting them before SetLayout still takes effect. Assigning Text also
+        /// settles it: it replaces unfinished typing and is not itself an edit to broadcast.
         /// </summary>
         public bool IsMandatory
         {
@@ -79,7 +94,11 @@
         public string Text
         {
             get => _multilineEditor.Text;
-            set => _multilineEditor.Text = value;
+            set
+            {
+                _multilineEditor.Text = value;
+                SettleText();
+            }
         }
 
         public bool IsEnabled
@@ -102,12 +121,13 @@
 
         /// <summary>
         /// Copies text, mandatory flag and enabled state from the DTO; visibility is left as it is.
+        /// The text goes first, so an edit that completes because the control gets disabled has
+        /// nothing left to broadcast.
         /// </summary>
         public void RefreshView(MultilineEditorDto dto)
         {
             Text = dto.Text;
-            IsMandatory = dto.IsMandatory;
-            IsEnabled = dto.IsEnabled;
+            ApplyControlState(dto);
         }
 
         /// <summary>
@@ -121,26 +141,39 @@
 
         /// <summary>
         /// The previous text is read before RefreshView overwrites it, so the broadcast can report
-        /// whether the logic changed it.
+        /// whether the logic changed it. During an unfinished edit the previous text is the settled
+        /// one, because dependents have not heard of the typing yet.
+        /// Unfinished typing stays in the editor and is reported as no change; completing the edit
+        /// reports it. Logic that disables the control takes the text over, since the user can no
+        /// longer finish the edit.
         /// </summary>
         public void Update(IAbstractMultilineEditorLogic logic)
         {
-            var previousValue = GetValue();
+            var hasUnfinishedEdit = HasUnfinishedEdit();
+            var previousValue = hasUnfinishedEdit ? _settledText : GetValue();
             MultilineEditorDto dto = logic.Update();
+
+            if (hasUnfinishedEdit && dto.IsEnabled)
+            {
+                _logicTextHeldBack = IsDifferentText(_settledText, dto.Text);
+                ApplyControlState(dto);
+                _requestFormControllerService.BroadcastTo(this, Dependents, dto.IsDirty, false);
+                return;
+            }
+
             RefreshView(dto);
             _requestFormControllerService.BroadcastTo(this, Dependents, dto.IsDirty, ValueChanged(previousValue, dto.Text));
         }
 
         /// <summary>
-        /// Applies the logic's mandatory and enabled state but puts the current text back over the
-        /// logic's text, and broadcasts nothing.
+        /// Applies the logic's mandatory and enabled state but not its text, and broadcasts nothing
+        /// itself. Text is not even reassigned, because that would settle an unfinished edit and
+        /// its completion would then go unreported.
         /// </summary>
         public void UpdateWithoutPropagation(IAbstractMultilineEditorLogic logic)
         {
-            var previousValue = GetValue();
             MultilineEditorDto dto = logic.Update();
-            dto.Text = previousValue;
-            RefreshView(dto);
+            ApplyControlState(dto);
         }
 
         /// <summary>
@@ -169,16 +202,32 @@
 
         /// <summary>
         /// Completing an edit broadcasts to Dependents through the overload without dirty or
-        /// changed flags, whether or not the text changed.
+        /// changed flags, but only if the user changed the text or a refresh was held back.
+        /// The text is settled first, so a refresh caused by the broadcast sees a finished edit.
         /// </summary>
         private void OnCompleted(object sender, EventArgs e)
         {
+            if (!_logicTextHeldBack && !HasUnfinishedEdit())
+            {
+                return;
+            }
+
+            SettleText();
             _requestFormControllerService.BroadcastTo(this, Dependents);
         }
 
         #endregion [04 Events]
 
         #region [05 Helpers]
+
+        /// <summary>
+        /// Copies the mandatory flag and enabled state from the DTO and leaves the text alone.
+        /// </summary>
+        private void ApplyControlState(MultilineEditorDto dto)
+        {
+            IsMandatory = dto.IsMandatory;
+            IsEnabled = dto.IsEnabled;
+        }
 
         /// <summary>
         /// Copies only the mandatory flag from the request field.
@@ -194,6 +243,34 @@
         private bool ValueChanged(string previousValue, string actualValue)
         {
             return actualValue != previousValue;
+        }
+
+        /// <summary>
+        /// Takes the editor's current text as the agreed one, which ends any unfinished edit.
+        /// </summary>
+        private void SettleText()
+        {
+            _settledText = _multilineEditor.Text;
+            _logicTextHeldBack = false;
+        }
+
+        private bool HasUnfinishedEdit()
+        {
+            return IsDifferentText(_settledText, _multilineEditor.Text);
+        }
+
+        /// <summary>
+        /// Unlike ValueChanged, this ignores what an editor may alter without any typing: null
+        /// against "" and the kind of line break.
+        /// </summary>
+        private static bool IsDifferentText(string first, string second)
+        {
+            return NormalizeText(first) != NormalizeText(second);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         #endregion [05 Helpers]
